Three query helpers that return a single value, for an integer ID, a decimal and an integer from a free-form query, each repeat the same read loop. Each one builds a command, opens a reader, overwrites the result on every row, maps an empty value to zero, then closes the reader. Any future fix to how a single value is read has to be made three times, and the copies can drift apart. The loop should live in one place. Results, message box titles, the zero fallbacks and connection handling must stay exactly as callers see them today.

SelectIDTable, SelectDecimalTable and SelectQuery all have the same shape. Each gets a connection from GetConnection, creates an OleDbCommand and points it at that connection, sets the command text and calls ExecuteReader. Then it loops over the reader. For every row it replaces the result with the first column converted from its string form, with an empty string standing in as "0". It closes the reader and returns the value. The only real differences are how the query text is built, which database is opened, and whether the text goes through Convert.ToInt32 or Convert.ToDecimal. Everything else is copied, down to the redundant HasRows check inside the loop.

I want one private generic method that takes the open connection, the query text and a conversion from string to the result type. It builds the command, runs the reader, applies the conversion to every row's first column with the same empty-to-"0" substitution, closes the reader and returns the last converted value. It starts from default(T), which is 0 for both int and decimal. That matches the zero that VariabileID and Variabile start with today when no rows come back.

I considered a simpler helper that returns only the raw text of the last row and leaves the conversion to each caller. That changes behaviour. Today the conversion runs on every row, so a non-numeric value in an earlier row throws, and the caller's catch shows its message box and returns 0. With text-only reading, only the last row would be converted, and an earlier bad row would pass unnoticed. Passing the converter in keeps the per-row conversion and therefore keeps that failure mode. The converters are passed as the method groups Convert.ToInt32 and Convert.ToDecimal. With a Func<string, T> target these bind to the string overloads already in use, so culture handling for decimals does not change.

The helper does not catch anything. Exceptions from ExecuteReader or from the conversion propagate to the caller's try block, as they do now. So each public method keeps its own catch, with its own message box title ("Select Id Table", "Select Double Table", "Select Query"), its 0 fallback and its finally block that calls CloseConnection. The myCmd locals in the three methods go away, because the helper owns the command. In SelectDecimalTable the Variabile local declared before the try also goes, since the method now returns the helper's result directly.

Two examples. For SelectIDTable with NomeTabella T, NomeCampo ID and Condizione " ORDER BY ID", where the rows hold 3 and 7, the text is " SELECT ID  FROM T ORDER BY ID". The loop converts 3, then 7, and returns 7, both now and after the change. For SelectQuery on a query whose single row holds a DBNull, dr[0].ToString() is empty and "0" is converted, giving 0 either way. A query with no rows never enters the loop and returns default(int), 0, just as before.

I am leaving SelectCountTable and SelectQueryString alone. SelectQueryString concatenates instead of overwriting, so it is a different loop. SelectCountTable converts dr[0].ToString() without the empty-string substitution. Folding it in would add a mapping it does not have today. That mapping is probably harmless for count(*), but it is not a pure refactor, so it belongs to a separate decision.

The comments move with the logic. The last-row-wins explanation from SelectIDTable now describes the helper, and its remark that non-numeric text "returns 0 through the catch" has to say it is the caller's catch. The culture note on the decimal round trip stays with SelectDecimalTable, next to the converter it describes. The summary of SelectDecimalTable still says it uses the same read as SelectIDTable, and that remains true.

A test should check that SelectIDTable, SelectDecimalTable and SelectQuery still return the last row's value for multi-row results, and 0 for empty results and for null values. A decimal such as 2,5 stored under an Italian culture should still come back as 2.5. A query whose first row is non-numeric while the last row is numeric should still produce the error message box and 0. That last case is the one that would catch the weaker text-only design.

@@ -351,6 +351,35 @@
         }
 
         /// <summary>
+        /// Shared read loop of the single-value helpers: runs query on the given connection and
+        /// returns the first column of the last row read, passed through Converti. Errors are not
+        /// caught here, so each caller keeps its own message box and fallback.
+        /// </summary>
+        private static T LeggiUltimoValore<T>(OleDbConnection objConn, string query, Func<string, T> Converti)
+        {
+            OleDbCommand myCmd = new OleDbCommand();
+            myCmd.Connection = objConn;
+            myCmd.CommandText = query;
+
+            OleDbDataReader dr = myCmd.ExecuteReader();
+
+            T Valore = default(T);
+            while (dr.Read())
+            {
+                if (dr.HasRows == true)
+                {
+                    // Each row overwrites the result, so the last row wins: values 3 then 7
+                    // give 7, and with " ORDER BY ID" the result is the largest ID. DBNull
+                    // prints as an empty string and maps to 0. Non-numeric text makes Converti
+                    // throw, which returns 0 through the caller's catch.
+                    Valore = Converti(string.IsNullOrEmpty(dr[0].ToString()) ? "0" : dr[0].ToString());
+                }
+            }
+            dr.Close();
+            return Valore;
+        }
+
+        /// <summary>
         /// Builds SELECT NomeCampo FROM NomeTabella plus Condizione and returns the first column of
         /// the last row read as an int. The result is 0 for no rows, a null value or an error.
         /// Condizione is appended with no separator, so it must begin with a space, as in " WHERE X
@@ -359,7 +388,6 @@
         public static int SelectIDTable(string NomeDB, string PassWord, string NomeTabella, string NomeCampo, string Condizione)
         {
             OleDbConnection objConn = new OleDbConnection();
-            OleDbCommand myCmd = new OleDbCommand();
             try
             {
                 objConn = GetConnection(NomeDB, PassWord);
@@ -367,25 +395,7 @@
                 string OleDbComando;
                 OleDbComando = " SELECT " + NomeCampo + "  FROM " + NomeTabella + Condizione;
 
-                myCmd.Connection = objConn;
-                myCmd.CommandText = OleDbComando;
-
-                OleDbDataReader dr =  myCmd.ExecuteReader();
-
-                Int32 VariabileID = 0;
-                while (dr.Read())
-                {
-                    if (dr.HasRows == true)
-                    {
-                        // Each row overwrites the result, so the last row wins: values 3 then 7
-                        // give 7, and with " ORDER BY ID" the result is the largest ID. DBNull
-                        // prints as an empty string and maps to 0. Non-numeric text makes Convert
-                        // throw, which returns 0 through the catch.
-                        VariabileID = Convert.ToInt32(string.IsNullOrEmpty(dr[0].ToString()) ? "0" : dr[0].ToString());
-                    }
-                }
-                dr.Close();
-                return VariabileID;
+                return LeggiUltimoValore<Int32>(objConn, OleDbComando, Convert.ToInt32);
             }
             catch (Exception ex)
             {
@@ -409,27 +419,14 @@
         public static decimal SelectDecimalTable(string query)
         {
             OleDbConnection objConn = new OleDbConnection();
-            OleDbCommand myCmd = new OleDbCommand();
-            Decimal Variabile = 0;
             try
             {
                 objConn = GetConnection(App.PATH_VIS_GARE_COMPLETE, App.DB_PASSWORD);
-                myCmd.Connection = objConn;
-                myCmd.CommandText = query;
-                
-                OleDbDataReader dr = myCmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    if (dr.HasRows == true)
-                    {
-                        // The value round-trips through a string in the current culture. A decimal
-                        // printed as 2,5 under an Italian culture therefore parses back to 2.5,
-                        // because ToString and Convert.ToDecimal use the same culture.
-                        Variabile = Convert.ToDecimal(string.IsNullOrEmpty(dr[0].ToString()) ? "0" : dr[0].ToString());
-                    }
-                }
-                dr.Close();
-                return Variabile;
+
+                // The value round-trips through a string in the current culture. A decimal
+                // printed as 2,5 under an Italian culture therefore parses back to 2.5,
+                // because ToString and Convert.ToDecimal use the same culture.
+                return LeggiUltimoValore<Decimal>(objConn, query, Convert.ToDecimal);
 
             }
             catch (Exception ex)
@@ -451,25 +448,11 @@
         public static int SelectQuery(string query)
         {
             OleDbConnection objConn = new OleDbConnection();
-            OleDbCommand myCmd = new OleDbCommand();
 
             try
             {
                 objConn = GetConnection(App.PATH_VIS_GARE_COMPLETE, App.DB_PASSWORD);
-                myCmd.Connection = objConn;
-                myCmd.CommandText = query;
-                OleDbDataReader dr = myCmd.ExecuteReader();
-
-                Int32 VariabileID = 0;
-                while (dr.Read())
-                {
-                    if (dr.HasRows == true)
-                    {
-                        VariabileID = Convert.ToInt32(string.IsNullOrEmpty(dr[0].ToString()) ? "0" : dr[0].ToString());
-                    }
-                }
-                dr.Close();
-                return VariabileID;
+                return LeggiUltimoValore<Int32>(objConn, query, Convert.ToInt32);
 
             }
             catch (Exception ex)
